When a test scripts fewer answers than the program asks for, the extra message boxes are silently closed with OK, and answers never used go unnoticed too. Let a test check that its scripted answers matched the modal boxes that opened, without altering how boxes are answered today.

For a modal box, the present line takes the next answer from m_Answers if there is one and otherwise sets DialogResult.OK. Both outcomes look the same afterwards: Boxes holds the form either way, and nothing says whether the result was scripted or a fallback. The opposite mismatch is just as quiet, because m_Answers is private and a test cannot see that entries are still waiting in it. A test that scripts a sequence of Yes, No and OK can therefore drift out of step with the program and still pass.

I want to expose the two halves of that mismatch. AnswersLeft returns the queue's count, and Unscripted collects the recorded text of each modal box that got the fallback OK. I prefer texts to a bare counter because a failed Assert.Empty on them says which question came unexpectedly. Throwing when the queue is empty would be stricter, but tests do create Dialogs with no answers at all and rely on OK, and one passes seven Yes/OK pairs, which may well be a generous supply. So the check has to be something a test asks for.

With Dialogs(DialogResult.Yes) and two modal boxes, the first gets Yes and the second gets OK, now and later. Today nothing marks the second as unplanned; with the new code Unscripted holds one entry, the second box's text, and AnswersLeft is 0. With Dialogs(DialogResult.OK, DialogResult.No) and only one modal box, that box gets OK, AnswersLeft is 1 and Unscripted is empty.

Modeless notices must count in neither, since they take no answer; keeping the new work inside the form.Modal branch ensures that. Unscripted is a list of its own, so a test that clears Shown halfway does not lose it. The text should be added before DialogResult is set, so that the record is complete by the time the box is told to close. A test should pin down both examples, plus a modeless notice that leaves AnswersLeft and Unscripted as they were.

@@ -21,6 +21,15 @@
 
         /// <summary>Each message box seen, in the order it opened.</summary>
         public readonly List<Form> Boxes = new List<Form>();
+
+        /// <summary>The texts of the modal boxes closed with OK because no answer was left.</summary>
+        public readonly List<string> Unscripted = new List<string>();
+
+        /// <summary>How many of the given answers no modal box has taken yet.</summary>
+        public int AnswersLeft
+        {
+            get { return m_Answers.Count; }
+        }
 
         public Dialogs(params DialogResult[] answers)
         {
@@ -48,7 +57,15 @@
                 Boxes.Add(form);
                 if (form.Modal)
                 {
-                    form.DialogResult = m_Answers.Count > 0 ? m_Answers.Dequeue() : DialogResult.OK;
+                    if (m_Answers.Count > 0)
+                    {
+                        form.DialogResult = m_Answers.Dequeue();
+                    }
+                    else
+                    {
+                        Unscripted.Add(text.ToString());
+                        form.DialogResult = DialogResult.OK;
+                    }
                 }
             }
         }
